While a card is dragged, nothing tells the player whether letting go at that spot will actually play it. The unit image looks the same over a free lane cell, over a blocked column, outside the field, or when oil is short, and the card only bounces back after release. The drag also starts a fresh scale tween on every frame, so overlapping tweens keep hiding and restoring the face. The card should switch between face and unit image only when it crosses the hand edge. In unit form it should be tinted by whether a release there would play it.

Today OnMouseDrag does three things on every call: it moves the card to the pointer, tests whether the pointer is above the top edge of the hand area, and then starts a LeanTween.scale toward either 0.6 or 1. Unity calls OnMouseDrag on every frame while the button is held, so a drag that sits above the hand queues a new 0.2 second shrink tween each frame. Each of those tweens has its own onComplete, which hides the canvas and the load overlay and reloads the hero sprite through Resources.Load. While the card stays above the edge this is only wasted work. After the card crosses back down, though, shrink tweens that are still in flight finish after the first grow tweens have started. The face, cost label and load overlay flicker off and on again until the last tween settles.

The bigger gap is on the player's side. The only check of a drop happens in OnMouseUp: CanCreateUnit against the clickCards grid, plus the oil comparison. During the drag the unit image looks identical whether the release will spawn units or send the card back. MyGame fills the grid with 1 only for rows 15 to 27 and columns 1 to 19, so a large part of the 21 by 29 range that CanCreateUnit accepts is not placeable at all. Take a release at field position (20.5, 20). It passes the x < 21 bound, but column 20 holds no 1 or 3 in any row, so newUnitPosition finds nothing and the card returns. The player learns this only after letting go. The same happens with a valid cell and too little oil, for example a cost 5 card with 2 oil.

I want the form switch to happen on the crossing itself rather than on every frame. A private unitForm flag records which form the card is in. OnMouseDrag compares it with the current above/below test and calls ShowUnitForm or ShowCardForm only when the two disagree. Both methods set the flag and call LeanTween.cancel(gameObject) before starting their tween. That way a shrink that has not finished cannot fire its onComplete after the player has already dragged back into the hand. The onComplete bodies stay exactly as they are now: hide or show the canvas and load, load "heroes/" plus the sprite name, or parse the sprite name back into an id for GetSpriteByID. The sprites the card shows in each form therefore do not change.

The edge test appears twice, once in OnMouseDrag and once in CanCreateUnit for support and power_up cards. I am moving it into IsAboveHand(Vector2) so the two cannot drift apart. Both callers pass coordinates, the last drag point, so the comment in CanCreateUnit saying it uses the last drag point stays true.

For the feedback, UpdateDropFeedback runs at the end of every OnMouseDrag. In unit form it converts transform.position with SceneToFieldPosition, just as OnMouseUp does, and stores CanCreateUnit(info, fieldPosition) combined with an oil check in dropAllowed. The sprite color is then set to white for allowed and to a light red for blocked. In card form the color is forced back to white and dropAllowed is cleared. The face should not turn red the moment the player picks a card up inside the hand. Because OnMouseDrag fires every frame while the button is down, the tint also updates while the pointer is still, for instance when oil arrives and crosses the cost.

I considered tinting in both forms, since CanCreateUnit does not itself require the card to be above the hand for field cards. I decided against it. The hand sits below the placeable rows, and a red face on a card still in the hand would read as "this card is unusable". That message belongs to the load overlay, which already covers the missing share of oil in Update.

The oil comparison now appears in OnMouseUp and in the feedback. I am giving it one helper, HasOilFor(CardInfo), which returns GetPlayerOil(playerIndex) >= cost. OnMouseUp then uses it in place of the inline comparison. The comparison is the same >=, so a card costing exactly the available oil still plays. The Update overlay logic keeps its own strict > test and stays untouched.

CanCreateUnit is not a pure check. Through newUnitPosition it may overwrite spawnPosition with the first free cell higher in the column. Calling it from the drag therefore writes spawnPosition many times per drag. That is harmless, because OnMouseUp assigns spawnPosition from SceneToFieldPosition again before its own CanCreateUnit call, and only that value reaches GetUnitInfo. I note this in a comment so nobody later treats the drag-time value as meaningful. I could refactor newUnitPosition to return the cell through an out parameter, but that would change the play path for no visible gain.

dropAllowed drives only the tint. OnMouseUp does not read it; it repeats the full check. This keeps the play decision exactly where it was. It also avoids a stale answer in the case where the pointer moves between the last drag frame and the release.

State has to be reset at the right moments. OnMouseDown clears unitForm and dropAllowed and sets the color to white, because every drag starts from the face. OnMouseUp does the same right at the top, next to reactivating load, before either NewCard or BackCard runs. Both of those reset scale and sprite and already call LeanTween.cancel, so the card comes back white, at full size and in card form whether it was played or returned. BackCard is private and called only from OnMouseUp, so no other path can leave the card tinted.

The colors are private static readonly fields, not public ones. GameScene builds the card with AddComponent and sets only selfSprite, selfCollider2D, canvasCard, textCard and load. Adding no public fields keeps that setup and the MyGame code that writes selfSprite.sprite and textCard.text working unchanged. No public name changes, and the grid, CardMove recording and tutorial counting are not touched.

Worked through with the grid from MyGame: a non-support card dragged so that the field position is (4.7, 10.2). Rows 10 to 14 of column 4 are 0 and row 15 is 1, so CanCreateUnit returns true with spawnPosition (4, 15). With enough oil the image stays white, and the release spawns there as it does today. At (20.5, 20) the image turns red, and the release still returns the card as before. At (0.5, 20) column 0 is all 0, so it is red as well. A support card just above the hand edge is white whenever oil covers its cost, because IsAboveHand is its only condition. With cost 5 and 2 oil every position is red.

A test should pin down the following. First, a drag held above the edge starts one shrink tween, not one per frame. Second, crossing back cancels a pending shrink, so its onComplete never hides the canvas after the grow. Third, the tint matches the OnMouseUp outcome at the sample points above, including the exact-cost oil case. Fourth, after release, both played and returned cards end with a white sprite, scale 1 and the canvas and load active.

One edge case remains. If the release comes within 0.2 seconds of crossing upward, the shrink is cancelled by BackCard or NewCard before it completes. The card ends in face form, which is what happens today too.

@@ -1,8 +1,10 @@
 /*
  * Handles one draggable card in the player's battle hand. After a start delay it reads its slot
  * index from its GameObject name, takes that card from the army and enables its collider. Update
- * then covers the card by the share of oil still missing. Dragging above the hand turns the card
- * into a small unit image. On release the drop is checked against the field grid and the oil. A
+ * then covers the card by the share of oil still missing. Dragging across the top edge of the hand
+ * switches the card between its face and a small unit image; while it shows the unit image it is
+ * tinted by whether a release at that point would play it. On release the drop is checked against
+ * the field grid and the oil. A
  * valid play spawns units, records the move, draws the replacement and advances the tutorial; any
  * other release returns the card to its slot.
  */
@@ -21,6 +23,22 @@
     /// </summary>
     private bool go;
     private float availableOil;
+
+    /// <summary>
+    /// True while the dragged card shows the unit image. The form is switched only when the
+    /// drag crosses the hand edge, so a drag does not start a new tween every frame.
+    /// </summary>
+    private bool unitForm;
+    /// <summary>
+    /// Result of the last placement check made during the drag; it drives the tint only.
+    /// OnMouseUp repeats the check itself before playing the card.
+    /// </summary>
+    private bool dropAllowed;
+
+    // Tints for the unit image: unchanged where a release plays the card, reddish where it
+    // would send the card back.
+    private static readonly Color allowedTint = Color.white;
+    private static readonly Color blockedTint = new Color(1f, 0.45f, 0.45f, 1f);
 
     private Vector2 coordinates, oldPosition, spawnPosition, deltaPosition;
     private int cardIndex;
@@ -74,6 +92,11 @@
         canvasCard.sortingOrder += 2;
         load.sortingOrder += 2;
 
+        // Every drag starts from the card face with no tint.
+        unitForm = false;
+        dropAllowed = false;
+        selfSprite.color = allowedTint;
+
         if (MyGame.instance.tutorialHand.activeSelf)
         {
             MyGame.instance.tutorialHand.SetActive(false);
@@ -95,30 +118,84 @@
         transform.position = new Vector3(coordinates.x, coordinates.y, -3);
 
         // Above the top edge of the hand area the card shrinks and shows the unit sprite. Back
-        // inside, it grows and restores the face, whose sprite name is parsed as the card id.
-        if (coordinates.y > selfParent.transform.position.y + selfParent.bounds.size.y / 2)
-        {
-            LeanTween.scale(gameObject, new Vector2(0.6f, 0.6f), 0.2f).onComplete = () => {
-                canvasCard.gameObject.SetActive(false);
-                load.gameObject.SetActive(false);
-                selfSprite.sprite = Resources.Load<Sprite>("heroes/" + selfSprite.sprite.name);
-            };
-        } else {
-            LeanTween.scale(gameObject, Vector2.one, 0.2f).onComplete = () => {
-                canvasCard.gameObject.SetActive(true);
-                load.gameObject.SetActive(true);
-                selfSprite.sprite = CardInCollectionScript.GetSpriteByID(int.Parse(selfSprite.sprite.name));
-            };
-        }
+        // inside, it grows and restores the face. The switch happens only when the edge is
+        // crossed, not on every drag frame.
+        bool aboveHand = IsAboveHand(coordinates);
+        if (aboveHand && !unitForm)
+        {
+            ShowUnitForm();
+        }
+        else if (!aboveHand && unitForm)
+        {
+            ShowCardForm();
+        }
+
+        UpdateDropFeedback();
+    }
+
+    private bool IsAboveHand(Vector2 point)
+    {
+        return point.y > selfParent.transform.position.y + selfParent.bounds.size.y / 2;
+    }
+
+    private void ShowUnitForm()
+    {
+        unitForm = true;
+        // A shrink or grow still running from an earlier crossing is dropped, so its onComplete
+        // cannot swap the sprite back after this one.
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, new Vector2(0.6f, 0.6f), 0.2f).onComplete = () => {
+            canvasCard.gameObject.SetActive(false);
+            load.gameObject.SetActive(false);
+            selfSprite.sprite = Resources.Load<Sprite>("heroes/" + selfSprite.sprite.name);
+        };
+    }
+
+    private void ShowCardForm()
+    {
+        unitForm = false;
+        LeanTween.cancel(gameObject);
+        // The face sprite name is parsed as the card id.
+        LeanTween.scale(gameObject, Vector2.one, 0.2f).onComplete = () => {
+            canvasCard.gameObject.SetActive(true);
+            load.gameObject.SetActive(true);
+            selfSprite.sprite = CardInCollectionScript.GetSpriteByID(int.Parse(selfSprite.sprite.name));
+        };
+    }
+
+    private void UpdateDropFeedback()
+    {
+        // The face stays untinted; only the unit image shows the result.
+        if (!unitForm)
+        {
+            dropAllowed = false;
+            selfSprite.color = allowedTint;
+            return;
+        }
+        // CanCreateUnit may move spawnPosition to a free cell; OnMouseUp sets spawnPosition again
+        // before its own check, so this does not affect the play.
+        Vector2 fieldPosition = MyGame.instance.SceneToFieldPosition(transform.position);
+        dropAllowed = CanCreateUnit(info, fieldPosition) && HasOilFor(info);
+        selfSprite.color = dropAllowed ? allowedTint : blockedTint;
+    }
+
+    private bool HasOilFor(CardInfo cardInfo)
+    {
+        return BattleManager.instance.GetPlayerOil(MyGame.instance.playerIndex) >= cardInfo.cost;
     }
 
     private void OnMouseUp () {
         load.gameObject.SetActive(true);
+        // The drag is over: the tint from the last drag frame is cleared and the card counts as
+        // its face again; NewCard or BackCard restore the face sprite and scale.
+        selfSprite.color = allowedTint;
+        unitForm = false;
+        dropAllowed = false;
         spawnPosition = MyGame.instance.SceneToFieldPosition(transform.position);
         cardIndex = int.Parse(gameObject.name);
         bool canCreate = CanCreateUnit(MyGame.instance.army.cards[cardIndex], spawnPosition);
         info = MyGame.instance.army.cards[cardIndex];
-        if (canCreate && BattleManager.instance.GetPlayerOil(MyGame.instance.playerIndex) >= info.cost)
+        if (canCreate && HasOilFor(info))
         {
             infoUnits = CardsFactory.instance.GetUnitInfo(MyGame.instance.playerIndex, info,  spawnPosition);
             UnitFactory.instance.CreateUnits(infoUnits);
@@ -161,7 +238,7 @@
         // last drag point, not the field position.
         if (info.cclass == "support" || info.cclass == "power_up")
         {
-            if (coordinates.y > selfParent.transform.position.y + selfParent.bounds.size.y / 2)
+            if (IsAboveHand(coordinates))
             {
                 return true;
             }
